The dashboard shows only the first four graphs of a feature's first section. Further graphs are silently dropped, and a section with fewer than four makes populating fail. Let users step forwards and backwards through all of that section's graphs, four at a time in display order, and let the view know whether each step is possible. Positions without a graph should be empty. Rows that are not graphs should be passed over rather than cause a failure. Populating again should return to the first four, and bound views should follow every change of the displayed graphs.

SetGraph ends by wrapping rows[0] to rows[3] in GraphViewModel objects, one for each of the four fields. That fixes the number of graphs at exactly four. A fifth row is never wrapped, and nothing tells the view that it exists, so a user has no hint that the section holds more than the screen shows.

The same four lines break in the other direction. With three rows, graph1 to graph3 are assigned and then rows[3] throws an ArgumentOutOfRangeException, so PopulateRowSection fails although three perfectly good graphs are available. Both faults come from treating the four places on the screen as if they were the size of the data. Once those two ideas are separated, the short section and the long section become the same case.

The way I separate them is to keep the section's graph rows in a list of their own and treat Graph1 to Graph4 as a window onto it. The window moves in steps of four. I prefer this to adding Graph5, Graph6 and so on, which only moves the limit, and to replacing the four properties with one collection, which would break whatever already binds to them by name. The first four graphs in DisplayOrder still land in Graph1 to Graph4 after populating, so an existing view looks the same until it offers a way to step.

The public side is small: ShowNextGraphs and ShowPreviousGraphs to move, and CanShowNextGraphs and CanShowPreviousGraphs to tell a view whether a move makes sense. The two flags have private setters, because only the view model can know the answer. The methods check the same flags, so a click that arrives on the last or first page does nothing instead of running past the end. I leave out command objects, since the program probably has its own convention for them, and plain methods can be wrapped in it or called from a click handler.

Change notification matters as soon as the window can move. Today the fields are assigned directly, which bypasses SetPropertyValue, and a view that is already bound would probably go on showing the old graphs. The new code assigns through the Graph1 to Graph4 properties, whose setters do call it. A consequence is that populating again also refreshes a bound view, which is what one would expect of it anyway. SetPropertyValue already takes a GraphViewModel field by reference, so it is almost certainly generic and accepts the bool fields too.

Take a section with six graph rows whose display orders are 1 to 6. The present lines show 1, 2, 3 and 4 and lose 5 and 6. With the new lines, populating shows the same four, CanShowPreviousGraphs is false, and CanShowNextGraphs is true because 4 is less than 6. After ShowNextGraphs, Graph1 and Graph2 hold 5 and 6, Graph3 and Graph4 are null, going back is possible, and going on is not because 8 is not less than 6. Stepping back shows 1 to 4 again.

With three rows, the present lines throw at the fourth index. The new lines fill Graph1 to Graph3, set Graph4 to null, and leave both flags false. Exactly eight rows deserve attention because an off-by-one there would offer an empty third page. On the second page the comparison is 8 less than 8, which is false, so the stepping stops where it should. A section with no rows gives four nulls and two false flags without a special branch, since Skip and Take on an empty list simply yield nothing.

The present code casts each of the first four rows to GalrotecGraphRow, so a row of another kind among them throws. If I kept the cast and applied it to every row, a section that works today because its odd row sits in fifth place would start to fail. Selecting with OfType avoids that, and it also means such a row takes up no place on a page. The price is that a wrongly typed row no longer announces itself with an exception, which I accept for a screen that can only draw graphs.

I build the GraphViewModel objects for one page at a time and not for the whole section up front. Populating then never creates more than four of them, as now, however long the section is. Stepping back creates fresh objects for the earlier page, so any state a GraphViewModel gathers while displayed is not carried over. Keeping every one alive would solve that at the cost of holding them all, and nothing here suggests that it is needed. The page is also built completely before any property is set, so a constructor that throws leaves the previous page intact.

Populating always goes to the first page. Keeping the old position could leave the user beyond the end when the new data is shorter, and a position in one feature says little about another. The list is filled from rows after the reordering by DisplayOrder, and that in-place reordering stays as it is, because other readers of the section may rely on it. Only the first section is read, as before, and an empty Sections list still throws; widening that is a separate question.

GalrotecDashboardViewModel creates this class with the parameterless constructor and stores it as a BaseGalrotecFeatureViewModel, so neither that constructor nor the PopulateRowSection override may change shape, and they do not. What still has to be checked is that the view and SetPropertyValue cope with null in Graph1 to Graph4, since until now a successful populate always filled all four. The view also needs controls for the two steps before users can benefit from them.

Tests should pin down the counts around the page size: zero, three, four, five and eight graph rows, with the four properties and both flags checked on each page. One case should call ShowNextGraphs on the last page and ShowPreviousGraphs on the first and see nothing change. Another should put a non-graph row between graph rows and expect the graphs to close up around it. A last one should step to the second page, populate again, and expect the first four graphs along with a change notification for Graph1.

@@ -1,8 +1,8 @@
 /*
- * Builds four graphs from the first section of the inherited GalrotecFeature model.
+ * Shows the graphs in the first section of the inherited GalrotecFeature model, four at a time.
  * PopulateRowSection takes that section's rows and passes them to SetGraph. SetGraph reorders the
- * list in place by DisplayOrder and wraps the first four rows in GraphViewModel objects stored in
- * graph1 to graph4. Graph1 to Graph4 expose those fields for binding.
+ * list in place by DisplayOrder, keeps its graph rows and shows the first page of them in Graph1 to
+ * Graph4. ShowNextGraphs and ShowPreviousGraphs move from page to page.
  */
 namespace EvsaNia.ViewModels
 {
@@ -49,11 +49,26 @@
             get { return this.graph4; }
             set { this.SetPropertyValue(ref graph4, value); }
         }
+
+        /// <summary>True when there are graphs after the ones shown.</summary>
+        public bool CanShowNextGraphs
+        {
+            get { return this.canShowNextGraphs; }
+            private set { this.SetPropertyValue(ref canShowNextGraphs, value); }
+        }
+
+        /// <summary>True when there are graphs before the ones shown.</summary>
+        public bool CanShowPreviousGraphs
+        {
+            get { return this.canShowPreviousGraphs; }
+            private set { this.SetPropertyValue(ref canShowPreviousGraphs, value); }
+        }
+
         #region Methods
 
         /// <summary>
         /// Reads only Sections[0]. An empty Sections list makes the index throw, and any later
-        /// sections are ignored.
+        /// sections are ignored. Always starts at the first page of graphs.
         /// </summary>
         public override void PopulateRowSection()
         {
@@ -73,6 +88,24 @@
             
         }
         
+        /// <summary>Shows the next page of graphs. Does nothing on the last page.</summary>
+        public void ShowNextGraphs()
+        {
+            if (this.CanShowNextGraphs)
+            {
+                this.ShowGraphPage(this.pageIndex + 1);
+            }
+        }
+
+        /// <summary>Shows the previous page of graphs. Does nothing on the first page.</summary>
+        public void ShowPreviousGraphs()
+        {
+            if (this.CanShowPreviousGraphs)
+            {
+                this.ShowGraphPage(this.pageIndex - 1);
+            }
+        }
+
         private void SetGraph(List<GalrotecFeatureSectionRow> rows)
         {
             string methodName = "SetGraph";
@@ -95,15 +128,32 @@
                 rows.Add(row);
             }
 
-            // The fields are assigned directly. At least four GalrotecGraphRow entries are needed,
-            // taken in DisplayOrder, and any extra rows are ignored.
-            graph1 = new GraphViewModel((GalrotecGraphRow)rows[0]);
-            graph2 = new GraphViewModel((GalrotecGraphRow)rows[1]);
-            graph3 = new GraphViewModel((GalrotecGraphRow)rows[2]);
-            graph4 = new GraphViewModel((GalrotecGraphRow)rows[3]);
+            // Rows of any other type cannot be shown as graphs and take no place on a page.
+            graphRows = rows.OfType<GalrotecGraphRow>().ToList();
+            this.ShowGraphPage(0);
            
             MsgLogger.Instance.WriteLine(
                 Conversions.BuildLogMsg(LogLevel.MethodEntryExit, "Exiting ", this._className, methodName), LogLevel.MethodEntryExit);
+        }
+
+        private void ShowGraphPage(int index)
+        {
+            List<GraphViewModel> graphs = graphRows
+                .Skip(index * GraphsPerPage)
+                .Take(GraphsPerPage)
+                .Select(row => new GraphViewModel(row))
+                .ToList();
+
+            // The properties are set rather than the fields so that bound views follow the page.
+            // A page with fewer than four graphs leaves null in the remaining places.
+            this.Graph1 = graphs.ElementAtOrDefault(0);
+            this.Graph2 = graphs.ElementAtOrDefault(1);
+            this.Graph3 = graphs.ElementAtOrDefault(2);
+            this.Graph4 = graphs.ElementAtOrDefault(3);
+
+            this.pageIndex = index;
+            this.CanShowPreviousGraphs = index > 0;
+            this.CanShowNextGraphs = (index + 1) * GraphsPerPage < graphRows.Count;
         }
         #endregion Methods
 
@@ -114,6 +164,13 @@
         private GraphViewModel graph3;
         private GraphViewModel graph4;
 
+        // One graph for each of Graph1 to Graph4.
+        private const int GraphsPerPage = 4;
+        private List<GalrotecGraphRow> graphRows = new List<GalrotecGraphRow>();
+        private int pageIndex;
+        private bool canShowNextGraphs;
+        private bool canShowPreviousGraphs;
+
         #endregion Fields
     }
 }
